The power and emission notifications of a beam only say that something was assigned. They also fire when the same value is assigned again, so a listener cannot tell a real change from a repeat, or see that a value was unknown a moment ago, unless it keeps its own copy. Each of these two notifications should carry the value before the assignment and the value assigned, and say whether they differ, with unknown counted as a value of its own. When the notifications fire must not change, and existing subscribers must keep working as they are.

Both setters do the same two things today: store the incoming value in the backing field, then raise the matching event with EventArgs.Empty. By the time a handler runs, the old value has been overwritten. The handler gets the beam as sender and can read the new value from it, but nothing in the call says what was there before.

That matters because the events are deliberately noisy. The comments in both setters say that they fire on every assignment, even when the value is the same. A listener that wants to act only on real changes, say to redraw a power figure or note that emission has started, has to keep its own copy for each beam, and has to fill that copy correctly before the first event arrives.

Null makes it worse. For emission it means the state is not yet known, so going from null to true is a different story from going from false to true, although the listener reads true from the beam in both cases. The action items do assign null to both Power and UnderEmission, so that transition is part of normal running and not a corner case.

The most obvious alternative is to skip the event when the value is equal. I reject it because it changes when listeners are called. The setters document the repeat notification, and some listener probably relies on it to refresh after a re-assignment. Giving listeners the means to ignore a repeat leaves that choice with them and takes nothing away.

The second question is the event's declared type. A strongly typed EventHandler with my own arguments would spare listeners a cast, but any subscriber that builds an EventHandler delegate explicitly, or stores one in a variable, would stop compiling. So both events stay declared as EventHandler, and the object passed is a class derived from EventArgs. Handlers that take EventArgs are untouched, and one that wants the details casts. The price is that the declaration does not reveal the richer type, so I state it in the remarks on the properties and on the events.

One values-before-and-after shape serves both properties, since one is a nullable bool and the other a nullable decimal. I make the class generic over a struct and keep both values as nullable, so null passes through unchanged. The comparison goes through Nullable.Equals, which treats two nulls as equal and null against any value as different. For decimals it compares numerically, so 50 and 50.0 count as the same power, which is right for a percentage.

Take Power going from 50 to null and back to 50. Under the present lines a listener gets two calls with identical empty arguments. With the new ones the first call has a previous value of 50 and a current value of null, the second has null and then 50, and both report a change. If 50 is then assigned once more, the present lines give a third call that looks just like the others; the new lines still make that call, but with 50 on both sides and no change reported.

For UnderEmission, a fresh beam starts at null. Assigning false raises the event today with nothing to show that the state has just become known. Afterwards the arguments hold null and false and report a change, while assigning false again reports none. Assigning null to a beam that is already null also reports no change, because unknown followed by unknown tells the listener nothing new.

Order inside the setter is important. The previous value has to be read before the field is written, and the field must still be written before the event is raised, because handlers probably read the property from the sender. I keep that sequence and only put a local in front of it. The arguments cannot be altered from outside, so one handler cannot spoil them for the next.

Re-entrancy needs a word. If a handler assigns the same property again, a nested notification runs first, and handlers later in the outer call still receive the arguments of the outer assignment. The current value in the arguments then differs from what the beam holds. I think that is correct, since the arguments describe one particular assignment, but it could surprise someone, so the remarks on that value say to read the beam for the latest state. The one thing an existing caller could notice is that the arguments are no longer the shared EventArgs.Empty instance; a handler comparing against that instance would see a difference, though I consider that very unlikely.

A test should pin down that each assignment raises exactly one event, repeats included, and that the field already holds the new value when the handler runs. It should check previous, current and the changed indication for null to value, value to null, value to a different value, the same value twice, and null twice, for both properties. A case with 50 and 50.0 would fix the numeric comparison, and a plain EventHandler subscriber that ignores its arguments would guard compatibility.

@@ -12,6 +12,51 @@
         /// 全レーザーの情報を保持（e.g. index：１番は405nm、2番は488nm…）
         /// </summary>
         public Dictionary<int, EachBeamModel> Beams { get; set; }
+    }
+
+    /// <summary>
+    /// ビームの値が設定された際のイベント引数（設定前後の値を保持）
+    /// </summary>
+    /// <typeparam name="T">値の型</typeparam>
+    public class BeamValueChangedEventArgs<T> : EventArgs
+        where T : struct
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="previousValue">設定前の値</param>
+        /// <param name="currentValue">設定された値</param>
+        public BeamValueChangedEventArgs(T? previousValue, T? currentValue)
+        {
+            this.PreviousValue = previousValue;
+            this.CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// 設定前の値（nullは不明）
+        /// </summary>
+        public T? PreviousValue { get; private set; }
+
+        /// <summary>
+        /// 設定された値（nullは不明）
+        /// </summary>
+        /// <remarks>
+        /// イベント処理中に再設定された場合、最新の値はビーム側から取得すること
+        /// </remarks>
+        public T? CurrentValue { get; private set; }
+
+        /// <summary>
+        /// 設定前後で値が異なるかどうか
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Null counts as a value of its own: null to null is no change, null to any
+                // known value is one.
+                return !Nullable.Equals<T>(this.PreviousValue, this.CurrentValue);
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +82,7 @@
         /// </summary>
         /// <remarks>
         /// 値を設定する際にはイベントが発火される
+        /// 設定前後の値はイベント引数から取得できる
         /// </remarks>
         public bool? UnderEmission
         {
@@ -48,9 +94,13 @@
             set
             {
                 // Null means the emission state is not yet known; the event fires on every
-                // assignment, including a repeat of the same value.
+                // assignment, including a repeat of the same value, which listeners can
+                // recognise from the arguments.
+                bool? previous = this.underEmission;
                 this.underEmission = value;
-                this.UnderEmissionStateChanged(this, EventArgs.Empty);
+                this.UnderEmissionStateChanged(
+                    this,
+                    new BeamValueChangedEventArgs<bool>(previous, value));
             }
         }
 
@@ -59,6 +109,7 @@
         /// </summary>
         /// <remarks>
         /// 値を設定する際にはイベントが発火される
+        /// 設定前後の値はイベント引数から取得できる
         /// </remarks>
         public decimal? Power
         {
@@ -70,9 +121,12 @@
             set
             {
                 // Stored as given with no range check on the percentage; the event fires even when
-                // the value is unchanged.
+                // the value is unchanged, which listeners can recognise from the arguments.
+                decimal? previous = this.power;
                 this.power = value;
-                this.PowerChanged(this, EventArgs.Empty);
+                this.PowerChanged(
+                    this,
+                    new BeamValueChangedEventArgs<decimal>(previous, value));
             }
         }
 
@@ -98,12 +152,18 @@
         /// <summary>
         /// <see cref="UnderEmission"/>のアップデートイベント
         /// </summary>
+        /// <remarks>
+        /// イベント引数の実体は<see cref="BeamValueChangedEventArgs{T}"/>（Tはbool）
+        /// </remarks>
         public event EventHandler UnderEmissionStateChanged =
                                 (sender, arg) => { };
 
         /// <summary>
         /// <see cref="Power"/>のアップデートイベント
         /// </summary>
+        /// <remarks>
+        /// イベント引数の実体は<see cref="BeamValueChangedEventArgs{T}"/>（Tはdecimal）
+        /// </remarks>
         public event EventHandler PowerChanged = (sender, arg) => { };
     }
 }
